Holding Space in the Massive Delete tree, the glyph check box or the checked list box keeps flipping the check, so the final state depends on how long the key stays down. For a tool that picks things to delete, that is unsafe: one press should give exactly one toggle in all three controls.

The checked list box also ignores the keyboard for ranges. Toggling with Space does not set the start of a later Shift range, and Shift+Space changes only the selected item. Both should behave as glyph clicks already do.

The tree and the check box both toggle from OnKeyDown. The tree calls ToggleEntry whenever the key is Space and the selected node carries a MassiveDeleteEntry, and the check box runs Checked = !Checked for any Space. Neither asks whether this is the start of a press. Windows sends a fresh key-down message for every automatic repeat while a key stays down, and WinForms raises OnKeyDown for each of them, so each repeat is another toggle.

The result is effectively random. If an unchecked box receives the first key-down and five repeats, it flips six times and ends up unchecked, as if nothing had happened. With four repeats it flips five times and ends up checked. A user who leans on the key slightly too long cannot predict which it will be. In the tree each flip also goes through the full toggle path, and the options form marks its preview stale on every SelectionChanged, so a single long press produces a burst of those as well.

The checked list box has no key override of its own, so Space falls to the inherited CheckedListBox handling, which also acts on repeated messages. There is a second gap there. The anchor is assigned only in HandleCheckPointer, which is reached from the mouse branch of WndProc. A Space toggle therefore never moves the anchor, and Shift+Space is just a plain toggle of one item, even though the file header says both list controls support Shift ranges.

Two concrete cases show the list problem. I click the glyph of unchecked item 1, press Space on unchecked item 6, then Shift-click the glyph of unchecked item 8. Today the anchor is still 1, so items 1 through 8 all become checked. It should be 6 through 8, because 6 is the last item toggled without Shift. Likewise, with the anchor at 1 and unchecked item 4 selected, Shift+Space checks only item 4 today, while a Shift-click on the same glyph checks 1 through 4.

For the repeats, the obvious option is a boolean in each control, set on the first key-down and cleared on key-up. I don't like it, because it has to be cleared on every route by which the key-up can go missing: focus moving elsewhere, a dialog opening from a handler, a menu taking the keyboard. Missing one of those means the next genuine press is ignored. It also gets one case wrong: if focus arrives while Space is already down, the first repeat looks like a new press and toggles something the user never aimed at.

Windows already supplies the answer in the message itself. Bit 30 of LParam is the previous key state, clear on the message that begins a press and set on every repeat. KeyEventArgs does not expose it, but ProcessKeyEventArgs receives the raw Message just before the key events are raised. Testing the bit there needs no state, so nothing can get stuck, and repeats that follow a focus change are recognised for what they are. The test goes into one small static helper, so the three controls cannot drift apart.

The values are easy to check. A first Space press typically arrives as message 0x0100 with WParam 0x20 and LParam 0x00390001; bit 30 is clear, so the helper answers false and the control toggles as it does now. A repeat has LParam 0x40390001, the mask 0x40000000 matches, and the override returns true without raising anything. Six such messages, one first and five repeats, now give one toggle instead of six.

The helper has to match character messages as well as key-downs. On the first press SuppressKeyPress removes the pending character, but a repeat that is stopped before OnKeyDown never gets that treatment, so its WM_CHAR still arrives. It carries the same previous-state bit and the same 0x20, which makes one test enough for both. I include the two system variants because OnKeyDown compares KeyCode and so accepts Alt+Space too. Key-up must not match: its bit 30 is always set, and the base controls need the release to finish their own pressed state.

In the tree I swallow repeats only when the selected node is an entry, which is the same condition OnKeyDown uses before toggling. A node without an entry in its Tag toggles nothing, so there is no reason to alter what the base control gets there. The check box and the list box toggle whatever is current, so for them every repeated Space is dropped.

For the list box ranges, the toggling half of HandleCheckPointer becomes a method that takes an index and a range flag, and the pointer code calls it after its hit test. The arithmetic is carried over as it stands: the new value is the inverse of the target item, an anchor outside the list falls back to the target alone, and the anchor moves only when Shift is up or no anchor exists. Glyph clicks therefore give the results they give today, and the keyboard gets the same rules instead of a second version of them.

The keyboard side is an OnKeyDown override. It calls the base first, so KeyDown subscribers are still told about the press, and it steps aside if one of them sets SuppressKeyPress, which is what prevents the inherited toggle today. I test that property and not Handled on purpose, because a handler that sets only Handled leaves the character message alive and the item still toggles now. With no selected item the override does nothing. Otherwise it toggles SelectedIndex and marks the key handled and suppressed, so the inherited code cannot toggle the item a second time.

Some effects are noticeable from outside. On the list box, a Space that toggles an item no longer raises KeyPress, because the character is suppressed. On all three controls, repeated Space messages that are swallowed raise neither KeyDown nor KeyPress. Shift+Space on the list box can now change several items, so ItemCheck can fire several times for one press, exactly as it does for a Shift-click. I don't know of anything that relies on the old behaviour, though any key handlers attached to these controls are worth a quick look.

I considered moving the toggle to key-up instead, as ordinary buttons do, since that also gives one action per press. It would make the check appear late, and a press that begins in another control and ends here would toggle on release. Acting on the first key-down keeps the response as immediate as it is now and leaves the tree's and check box's OnKeyDown conditions untouched.

Tests should send real window messages to a control with a created handle, because the fix sits below OnKeyDown and calling that directly would bypass it. For each control, one first key-down followed by several with bit 30 set must leave the check inverted exactly once, and a key-up followed by another first key-down must invert it back. For the list box, Space on 6 and then a Shift-click on 8 must leave items 1 through 5 alone, and Shift+Space on 4 with the anchor at 1 must check 1 through 4 and keep the anchor at 1, which a further Shift toggle can confirm.

@@ -6,7 +6,8 @@
  * check images in a state image list that is rebuilt when the handle is created or the font
  * changes, and it raises SelectionChanged after each toggle. The check box and the checked list
  * box change state only on glyph hits or the Space key, and both list controls support Shift
- * ranges from a remembered anchor.
+ * ranges from a remembered anchor, with the mouse or with Space. In all three controls one press
+ * of Space is one toggle, however long the key is held.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells the first key message of a Space press from the ones Windows repeats while the key is
+    /// held, so that one press gives one toggle.
+    /// </summary>
+    internal static class MassiveDeleteSpaceKey
+    {
+        // Bit 30 of LParam is the previous key state: clear on the message that starts a press,
+        // set on every automatic repeat.
+        private const long PreviousKeyState = 0x40000000;
+        /// <summary>
+        /// True for the repeated down and character messages of Space, with or without Alt. The
+        /// key-up message always carries the same bit but is never matched, so controls still see
+        /// the release.
+        /// </summary>
+        internal static bool IsRepeat(Message message)
+        {
+            // WM_KEYDOWN, WM_CHAR, WM_SYSKEYDOWN and WM_SYSCHAR.
+            bool press = message.Msg == 0x0100 || message.Msg == 0x0102 || message.Msg == 0x0104 || message.Msg == 0x0106;
+            // The Space virtual key and the space character are both 0x20.
+            return press && message.WParam.ToInt64() == 0x20 && (message.LParam.ToInt64() & PreviousKeyState) != 0;
+        }
+    }
+
     internal sealed class MassiveDeleteSelectionTree : TreeView
     {
         /// <summary>
@@ -127,6 +151,14 @@
             // marked handled so the base control does not act on it.
             if (args.KeyCode == Keys.Space && SelectedNode != null && SelectedNode.Tag is MassiveDeleteEntry) { ToggleEntry(SelectedNode, args.Shift); args.Handled = true; args.SuppressKeyPress = true; return; }
             base.OnKeyDown(args);
+        }
+        /// <summary>
+        /// Repeats of a held Space are swallowed before they reach OnKeyDown, so holding the key on
+        /// an entry does not flip it back and forth. Other nodes keep the base behavior.
+        /// </summary>
+        protected override bool ProcessKeyEventArgs(ref Message message) {
+            if (MassiveDeleteSpaceKey.IsRepeat(message) && SelectedNode != null && SelectedNode.Tag is MassiveDeleteEntry) return true;
+            return base.ProcessKeyEventArgs(ref message);
         }
 
         /// <summary>
@@ -208,6 +240,13 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs args) { bool activate = glyphPressed && args.Button == MouseButtons.Left && GlyphBounds.Contains(args.Location); glyphPressed = false; if (activate) Checked = !Checked; base.OnMouseUp(args); }
         protected override void OnKeyDown(KeyEventArgs args) { if (args.KeyCode == Keys.Space) { Checked = !Checked; args.Handled = true; args.SuppressKeyPress = true; } base.OnKeyDown(args); }
+        /// <summary>
+        /// Only the first message of a Space press reaches OnKeyDown; the repeats of a held key are
+        /// swallowed here.
+        /// </summary>
+        protected override bool ProcessKeyEventArgs(ref Message message) {
+            return MassiveDeleteSpaceKey.IsRepeat(message) || base.ProcessKeyEventArgs(ref message);
+        }
     }
 
     internal sealed class ZalnetraCheckedListBox : CheckedListBox
@@ -225,11 +264,7 @@
             }
         }
         /// <summary>
-        /// A click anywhere selects the item, but only a glyph hit toggles it. With Shift and a
-        /// valid anchor, every item from the anchor to the clicked one gets the inverse of the
-        /// clicked item's state. The anchor is kept during Shift-clicks; for example, with the
-        /// anchor at 1, a Shift-click on unchecked item 4 checks items 1 through 4 and leaves the
-        /// anchor at 1.
+        /// A click anywhere selects the item, but only a glyph hit toggles it.
         /// </summary>
         internal void HandleCheckPointer(Point point, bool shift)
         {
@@ -237,6 +272,16 @@
             if (!Enabled || index < 0) return;
             SelectedIndex = index;
             if (!GetCheckGlyphBounds(index).Contains(point)) return;
+            ToggleItem(index, shift);
+        }
+        /// <summary>
+        /// Shared by glyph clicks and the Space key. With Shift and a valid anchor, every item from
+        /// the anchor to the target gets the inverse of the target's state. The anchor is kept
+        /// during Shift toggles; for example, with the anchor at 1, a Shift-click or Shift+Space on
+        /// unchecked item 4 checks items 1 through 4 and leaves the anchor at 1.
+        /// </summary>
+        private void ToggleItem(int index, bool shift)
+        {
             bool value = !GetItemChecked(index);
             int start = shift && rangeAnchor >= 0 && rangeAnchor < Items.Count ? rangeAnchor : index;
             for (int i = Math.Min(start, index); i <= Math.Max(start, index); i++) SetItemChecked(i, value);
@@ -257,5 +302,26 @@
             }
             base.WndProc(ref message);
         }
+        /// <summary>
+        /// Space toggles the selected item by the same rules as a glyph click, so it sets the
+        /// anchor, and Shift+Space extends the range from it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs args)
+        {
+            base.OnKeyDown(args);
+            // A KeyDown handler can still veto the toggle by suppressing the key press.
+            if (args.SuppressKeyPress || args.KeyCode != Keys.Space || SelectedIndex < 0) return;
+            ToggleItem(SelectedIndex, args.Shift);
+            // Suppressing the key keeps the base list box from toggling the item a second time.
+            args.Handled = true; args.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// Only the first message of a Space press is acted on; the repeats of a held key are
+        /// swallowed here, before this class or the base list box can toggle again.
+        /// </summary>
+        protected override bool ProcessKeyEventArgs(ref Message message)
+        {
+            return MassiveDeleteSpaceKey.IsRepeat(message) || base.ProcessKeyEventArgs(ref message);
+        }
     }
 }
